When the full data of a found track is downloaded and the reply holds no usable points, for example an empty text or a message from the service, the mark is still treated as finished. It ends up with an empty track and loses its download link, so the points cannot be requested again. Such a reply should be reported as an error and leave the mark as it was. Lines whose first two values are not a valid latitude and longitude should be skipped like other malformed lines. Replies with proper points must keep working as today.

FullDataDownloaded is the second half of a two-step process. The search leaves a mark with a download link in Source and a nonzero Flags value, and this method later puts the points in and clears both. Clearing them is the signal that the mark is done, as the German comment above those two assignments says. So the method must be sure that it really has the points before it gives that signal, and at present it never checks.

The cause is simple. The loop splits the text on newlines, takes every line with exactly three comma-separated fields and silently ignores the rest. After the loop the segment goes straight into markex.Track, whether or not anything was added to it. Ignoring a stray line is sensible, but when every line is ignored the outcome is indistinguishable from success: the track is replaced by one empty segment, Source becomes null and Flags becomes 0.

Take an empty reply. Splitting "" on a newline gives one empty string, which splits into one field, so no point is added. Today the mark still receives an empty segment and loses its link. With the new check the point counter is still 0 after the loop, the method returns an error message, and Track, Source and Flags are not touched. The summary already promises an error message on failure, so this fits the existing contract and needs no new signature.

Counting alone is not enough, because the field count is a weak test for a point. A message such as "Sorry, too many requests, try later" has exactly three fields, so today "Sorry" is handed to Units.StringToDouble as a latitude. I would have to check how that method treats text that is no number; it either throws or yields some value. If it yields a value, the sentence becomes a bogus point, and a plain counter would reach 1 and let the reply pass as a track. I therefore want to decide whether a line is a point from its first two values as well.

For that I add a small helper that parses a value with double.TryParse, the invariant culture and NumberStyles.Float, and then compares its absolute value with a limit: 90 for latitude, 180 for longitude. "Sorry" fails the parse and the line is skipped. A line like "95.0,8.25,430" parses, but 95 exceeds 90, so it is skipped too, whereas today it is taken as a point. Both limits are inclusive, so a point at a pole or on the 180 degree meridian stays valid. A parsed NaN also fails, because comparing it with the limit is false.

I considered keeping Units.StringToDouble for the coordinates and testing only the range of its result. That would rest on what it returns for bad text: if that were zero, the message above would turn into a point at 0,0, which is perfectly in range. TryParse gives a clear yes or no. The invariant culture is the right choice because the comma separates the fields, so the decimal sign inside a field has to be a dot. The elevation still goes through Units.StringToDouble exactly as before, since an odd height says nothing about whether the position is usable, and I do not want to change how heights are read.

Another option would be to return an error as soon as one line is bad. That is too strict: the loop deliberately tolerates blank and malformed lines, and a normal reply that ends in a newline always produces an empty last entry. Failing only when nothing usable remains keeps that tolerance. I also do not demand two points. A reply with a single valid point is accepted today, and raising the bar would be a separate decision about what counts as a track.

The order of the steps matters as much as the check. It has to sit before the assignment to markex.Track, because a return after it would already have replaced the track. Placed there, a rejected reply leaves the mark untouched, and the caller can probably start the download again, since the link and the flag it relies on are still there. Whether the caller displays the returned message still has to be checked, but it should already deal with a non-null result.

For good data nothing should differ. "47.5,8.25,430\n47.6,8.3,441\n" splits into three entries, of which the last is empty. Both the present and the new condition accept the first two and skip the third, so the segment holds two points and the mark is completed. The comment at the top of the source and the method's summary should both state the new rule, because they describe the state shared by the two steps.

Tests should pin down the empty reply and the three-field sentence: each returns a message and leaves Track, Source and Flags as they were. The two-point reply should return null with both fields cleared. A mixed reply, with one valid line next to "95.0,8.25,430", should succeed with a single point. The boundary values 90 and 180, with their negatives, deserve a case as well, because an exclusive comparison there would be easy to overlook.

@@ -4,10 +4,12 @@
  * it, and hands the text to ParseResult, which returns a SearchResults tagged like the job. Each
  * parsed track keeps its download link in Source and a nonzero Flags value. FullDataDownloaded
  * later fills in the raw point data for such a mark and clears both fields, so the two steps
- * depend on that shared state.
+ * depend on that shared state. A reply without a single usable point is reported as an error and
+ * changes nothing on the mark, so the link stays available for another download.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -158,8 +160,21 @@
         }
 
         /// <summary>
+        /// Reads a coordinate in degrees, written with a decimal point. It returns false if the text
+        /// is not a number or if its absolute value is greater than the limit, which is 90 for a
+        /// latitude and 180 for a longitude.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // NaN is rejected too, because its comparison with the limit is false.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                   && Math.Abs(degrees) <= limit;
+        }
+
+        /// <summary>
         /// Replaces the mark's track with one segment built from the lines of the downloaded text.
-        /// It returns null on success or an error message on failure.
+        /// It returns null on success or an error message on failure. A text without any usable
+        /// point is a failure, and the mark then keeps its track, Source and Flags.
         /// </summary>
         internal static string FullDataDownloaded(LanraVia.Db.IMarkEx markex, string data)
         {
@@ -168,30 +183,43 @@
                 // Hier liegen nur die reinen Daten
                 // lat,lon,ele
                 var segment = new Segment();
+                var pointCount = 0;
                 var list = data.Split(new[] {'\n'});
                 foreach (var line in list)
                 {
                     var coord = line.Split(new[] {','});
+                    double lat;
+                    double lon;
                     // Only lines with exactly three comma-separated fields become points, so blank
                     // or malformed lines, such as a trailing empty line after the final newline,
-                    // are skipped.
-                    if (coord != null && coord.Length == 3)
+                    // are skipped. The first two fields must be valid coordinates, because a
+                    // message from the service can happen to contain two commas as well.
+                    if (coord != null && coord.Length == 3
+                        && TryParseDegrees(coord[0], 90, out lat)
+                        && TryParseDegrees(coord[1], 180, out lon))
                     {
                         var tp = new Trackpoint
                         {
-                            Lat = Units.StringToDouble(coord[0]),
-                            Lon = Units.StringToDouble(coord[1]),
+                            Lat = lat,
+                            Lon = lon,
                             Alt = Units.StringToDouble(coord[2])
                         };
                         segment.Add(tp);
+                        pointCount++;
                     }
 
                 }
 
+                // This check comes before any change to the mark, so that a useless reply does not
+                // replace the track or drop the download link.
+                if (pointCount == 0)
+                    return "The downloaded track data contains no usable points.";
+
                 markex.Track = new Segments{ segment } ;
 
 
                 // Source und Flags quasi als "Note" für erledigt, nicht mehr bearbeiten
+                // (nur wenn wirklich Punkte angekommen sind)
                 markex.Mark.Source = null;
                 markex.Mark.Flags = 0;
 
